Constraints without a name all look alike in the inspector, differing only by their running number. For a blank name, show the first line of the constraint's body instead, shortened when long, so users can tell them apart. Named constraints, and those whose body is blank too, must keep their present display names.

Each resolved constraint gets a display name from a localised format string, with its $name as argument 0 and a running number as argument 1. Nothing checks whether the name holds any text. When it is null or empty, string.Format puts nothing in that position, so two unnamed constraints on one element differ only by number, and the user has to open each one to learn which it is.

The property created here edits "$body", so the text that best identifies an unnamed constraint is already at hand on the same entity. I prefer it to a fixed "unnamed" word, which would need a new resource string and would still leave the entries alike. Choosing the text before formatting keeps the localised pattern and the numbering in charge: the format string still receives two arguments in the same order, and count still rises once per resolved constraint. The comment describing argument 0 has to follow, since it will no longer always be $name.

Take the second constraint, with an empty name and the body "self.age > 0" followed by a line "and self.age < 150". Today argument 0 is empty and argument 1 is 2; afterwards argument 0 is "self.age > 0" and argument 1 is still 2. A constraint named "AgeRange" passes "AgeRange" both before and after. A first line of 50 characters yields its first 40 plus three dots, so a long expression does not swamp the label.

Leading blank lines in the body must not produce an empty label, so the body is trimmed before its first line is taken. A name made only of spaces counts as blank. If the body is blank as well, the name goes through untouched, as now. Braces in a body are harmless because it is an argument, not the pattern. The label is computed when the properties are created, so after a body is edited it probably stays old until the inspector asks for them again; the name behaves the same way today. Tests should pin the named, unnamed, both-blank and 40 versus 41 character cases.

@@ -39,7 +39,7 @@
       IProperty[] properties;
       ArrayList childProperties = new ArrayList();
       Entity entity = ModelSearchHelper.GetEntity(element);
-      // The format string gets the constraint's $name as argument 0 and its running number as
+      // The format string gets the constraint's label as argument 0 and its running number as
       // argument 1.
       string contraintDisplayName = ResourcesAccess.ResManager.CallerResourceProvider().GetString("constraint_property_name_format");
       int count = 1;
@@ -59,7 +59,7 @@
           } else {
             // count rises only for resolved constraints, so numbers have no gaps. For example,
             // references A (resolved), B (dangling) and C (resolved) give numbers 1 and 2.
-            string currDispName = string.Format(contraintDisplayName, constraint.getPropertyValue("$name"), count++);
+            string currDispName = string.Format(contraintDisplayName, GetConstraintLabel(constraint), count++);
             childProperties.Add(new ConstraintProperty("$body", currDispName, constraint));
           }
         }
@@ -70,6 +70,21 @@
       return properties;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the constraint's $name or, when that is blank, the first line of its $body, cut
+    /// after 40 characters. When both are blank, the $name is returned as it is.
+    /// </summary>
+    private static string GetConstraintLabel(Entity constraint) {
+      const int maxLength = 40;
+      string name = constraint.getPropertyValue("$name");
+      string body = constraint.getPropertyValue("$body");
+      if((name != null && name.Trim().Length != 0) || body == null || body.Trim().Length == 0) {
+        return name;
+      }
+      string label = body.Trim().Split('\r', '\n')[0].TrimEnd();
+      return label.Length > maxLength ? label.Substring(0, maxLength) + "..." : label;
+    }
 
     /// <summary>
     /// A text-area property for one constraint, which gets its display name from its own descriptor
